The library tab of the Inventor configuration control is built once, when the control is created. When the database is loaded again, the other data is fetched anew, but the library tab keeps the levels it resolved at the start, even if an ancestor's config group now points to another environment or is gone.

After a reload the tab should show the levels that hold now, leaving out ancestors whose group no longer exists. If the levels are the same, its views should stay untouched. A control superseded by a newer one must not disturb the shared active groups. Opening a unit should work as before.

The constructor does two kinds of work. It sets up the view model and tabs, which `FetchData` can refresh at any time, and it calls `AddContentToLibTab`, which happens exactly once. The messenger registration points at `FetchData`, and that method only calls `model.FetchData(Id, Type)`. So a `GTDatabaseLoaded` message refreshes the view model and never touches the library tab.

That matters because the library tab rests on data from the database too. Each ancestor in the tree is matched against a fresh `GTConfigGroupsViewModel`, and the matched element supplies the `SystemEnvId` and the `ConfigType` handed to a `GTInventorLibControl`. Those values are fixed when the views are constructed. If a reload changes the groups, the tab goes on presenting libraries for environments that were right at an earlier moment.

Take a unit with Id 12 under A, whose UnitId is 5, under a root with UnitId -1. Suppose the group for A has `SystemEnvId` 40 at construction, and after a reload the same group has 41. Under the present lines the view for A still carries 40, because nothing looks the group up again. With the new lines the levels are resolved again, the second entry differs, and the tab is rebuilt with 41, still in the order root, A, unit.

The simplest answer is to call `AddContentToLibTab` from the message callback as it stands. I do not want that, for three reasons. It would throw away and recreate every library view on each reload even when nothing has changed, it would throw from inside a message callback when a group has gone, and it would clear `Globals.ActiveGroups` from whichever control happens to receive the message. So I separate working out the levels from building the views, and put a decision between them.

The levels become a small value record holding Id, type and name. `GetLibLevels` walks the parents and returns a list with this unit first and the topmost ancestor last, and `AddContentToLibTab` turns such a list into views. The control remembers the list it last built from. Because a record struct compares by value, `SequenceEqual` is enough to decide whether a reload altered anything. Including the name means a renamed ancestor also counts as a change, which is right since the name is passed to the view.

I considered replacing only the views whose level differs. The shared list rules that out: every `GTInventorLibControl` constructor appends its unit to `ActiveGroups`, and the list is expected to hold the unit followed by its ancestors in walk order. Swapping one view would append its unit at the end and leave the old one behind. Clearing and rebuilding the whole tab keeps the order correct, at the price of losing any unsaved state in those views, but only when the levels really have moved.

Missing groups need different treatment in the two situations. At construction a parent without a group makes `First` throw, and I keep that. On a reload the group may have been deleted legitimately, and throwing there would turn a refresh that works today into a failure. With `skipMissing` set, such an ancestor is passed over and the walk continues upwards. In the example, if the group with Id 5 disappears, the present lines still show A with 40, while the new ones show root and then the unit. A root with UnitId -1 takes the first group, so it is passed over only when there are no groups at all.

The shared list raises one more problem. The program creates a `GTInventorControl` for the selected item and adds it to a collection of user controls, and nothing in the constructor arranges for an unregistration. An earlier control may therefore still be alive and probably still receives the message. If it rebuilt its library tab, it would empty `ActiveGroups` and fill it with its own units while the user is working on another one.

To prevent that, a static weak reference records which control last filled the list, and a refresh returns early unless that control is the current one. I use a weak reference so the static field does not keep a closed control alive. The owner is recorded directly after the list is cleared, so ownership always goes with the content. An older control consequently keeps its old library levels; its units are no longer in the shared list today either, so I accept that.

Threading needs no extra step. The callback already reads `DataContext`, which WPF allows only on the thread that owns the control, so a message that can run `FetchData` can also create views. The callback becomes a method of its own that fetches the data first and refreshes the library tab second. `FetchData` then has no reason for its optional parameters, and the remark explaining them goes with them. It is private, and the constructor still calls it directly with no arguments.

One small shift comes with the split at construction. The levels are resolved before the shared list is cleared, so if `First` throws, the list still describes the previous control rather than being half filled. The exception itself is the same. What I still have to check is that a new `GTConfigGroupsViewModel` reads the reloaded data by the time the message arrives, and that the tree item kept by the control is still the one in the tree after a reload. If the tree is replaced, names and parents come from the older items, though the group lookup is current.

A test should build a control for a unit with two ancestors and pin the order of `LibDockViews` and of `ActiveGroups`. It should then send the message with unchanged groups and expect the same view instances, change one group's `SystemEnvId` and expect new views in the same order, and remove a group and expect that ancestor to be absent without an exception. A last case creates a second control, changes a group and sends the message, and expects `ActiveGroups` to hold only the second control's units.

@@ -2,8 +2,9 @@
  * Hosts the Inventor configuration tabs for one unit. The constructor sets a GTInventorViewModel
  * as data context, fills the application, cleanup, start and write tabs, then builds the library
  * tab from the unit and its tree ancestors. Data is loaded once during construction and again
- * whenever a GTDatabaseLoaded message arrives. Changing the selected tab sends a help-page message
- * for that tab.
+ * whenever a GTDatabaseLoaded message arrives. After such a message the control that was built last
+ * also rebuilds its library tab if the levels shown there have changed. Changing the selected tab
+ * sends a help-page message for that tab.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using GARDENOR.Configurator.ViewModel;
@@ -32,16 +33,28 @@
     private GTGlobals Globals => _globalsLazy.Value;
     private readonly Lazy<GTGlobals> _globalsLazy = GARDENOR.Context.GTContextProvider.LazyLoadContext.Globals;
 
+    // The control whose units Globals.ActiveGroups holds. Weak, so a closed control can be collected.
+    private static readonly WeakReference<GTInventorControl> ActiveLibOwner = new(null);
+
+    private readonly string _unitName;
+    private readonly GTTreeViewUnitItem _unitItem;
+    // The levels the library tab was last built from: this unit first, the topmost ancestor last.
+    private List<LibLevel> _libLevels = [];
+
+    private readonly record struct LibLevel(long Id, GTAccessGroupType Type, string Name);
+
     public GTInventorControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item) : base(id, type)
     {
         InitializeComponent();
+        _unitName = name;
+        _unitItem = item;
         DataContext = new GTInventorViewModel();
         AddContentToTabs<GTInventorApplicationControl, GTInventorCleanupControl, GTInventorStartControl,
             GTInventorWriteControl, GTInventorWriteControl, GTInventorViewModel>(name, item);
-                AddContentToLibTab(name, item);
+        AddContentToLibTab(GetLibLevels(skipMissing: false));
         // Registers this control as the recipient, so every database reload refreshes the view
-        // model through FetchData.
-        GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
+        // model and the library tab through OnDatabaseLoaded.
+        GTMessenger.Register<GTDatabaseLoaded>(this, OnDatabaseLoaded);
         FetchData();
     }
 
@@ -59,22 +72,35 @@
         foreach (var dockView in WriteDockViews) WriteDock.Children.Add(dockView);
     }
 
-    private void AddContentToLibTab(string name, GTTreeViewUnitItem item)
+    private List<LibLevel> GetLibLevels(bool skipMissing)
     {
         var entities = new GTConfigGroupsViewModel();
+        List<LibLevel> levels = [new LibLevel(Id, Type, _unitName)];
+        var parent = _unitItem.Parent;
+        while (parent != null)
+        {
+            // A parent with UnitId -1 takes the first config group; any other parent must match a
+            // group by Id and access-group type. A parent without a group is left out when
+            // skipMissing is set; otherwise First throws.
+            if (!skipMissing || entities.Any(x => parent.UnitId == -1 || (x.Id == parent.UnitId && x.AccessGroupType == parent.UnitType)))
+            {
+                var element = parent.UnitId == -1 ? entities[0] : entities.First(x => x.Id == parent.UnitId && x.AccessGroupType == parent.UnitType);
+                levels.Add(new LibLevel(element.SystemEnvId, GetAccessGroupType(element.ConfigType), parent.Name));
+            }
+            parent = parent.Parent;
+        }
+        return levels;
+    }
+
+    private void AddContentToLibTab(List<LibLevel> levels)
+    {
         // Cleared first because every GTInventorLibControl constructor appends its unit to
         // ActiveGroups; afterwards the list holds this unit, then its ancestors, in walk order.
         Globals.ActiveGroups.Clear();
-        LibDockViews = [new GTInventorLibControl(Id, Type, name)];
-        var parent = item.Parent;
-        while (parent != null)
-        {
-            // A parent with UnitId -1 takes the first config group; any other parent must match a
-            // group by Id and access-group type, or First throws.
-            var element = parent.UnitId == -1 ? entities[0] : entities.First(x => x.Id == parent.UnitId && x.AccessGroupType == parent.UnitType);
-            LibDockViews.Add(new GTInventorLibControl(element.SystemEnvId, GetAccessGroupType(element.ConfigType), parent.Name));
-            parent = parent.Parent;
-        }
+        ActiveLibOwner.SetTarget(this);
+        _libLevels = levels;
+        LibDockViews = [];
+        foreach (var level in levels) LibDockViews.Add(new GTInventorLibControl(level.Id, level.Type, level.Name));
         // Reversal puts the topmost ancestor first and this unit last: a unit under A under root
         // is built as [unit, A, root] and shown as [root, A, unit].
         LibDockViews.Reverse();
@@ -97,11 +123,27 @@
         }
     }
 
+    private void OnDatabaseLoaded(object recipient, GTDatabaseLoaded obj)
+    {
+        FetchData();
+        RefreshLibTab();
+    }
+
     /// <summary>
-    /// The optional parameters let this method match the messenger callback and also be called
-    /// directly with no arguments.
+    /// Rebuilds the library tab if the database reload changed its levels; otherwise the present
+    /// views stay.
     /// </summary>
-    private void FetchData(object recipient = null, GTDatabaseLoaded obj = null)
+    private void RefreshLibTab()
+    {
+        // An older control may still receive the message. ActiveGroups belongs to the newer one by
+        // then, so the older one must not refill it.
+        if (!ActiveLibOwner.TryGetTarget(out var owner) || !ReferenceEquals(owner, this)) return;
+
+        var levels = GetLibLevels(skipMissing: true);
+        if (!levels.SequenceEqual(_libLevels)) AddContentToLibTab(levels);
+    }
+
+    private void FetchData()
     {
         if (DataContext is GTInventorViewModel model)
             model.FetchData(Id, Type);
